The Logs helper in the script tests only understands "Log string:" lines. Tests that log anything else, such as a GameObject, have to search the raw output with the prefix written out by hand. Tests should be able to read logs of other types as cleanly as string logs.

Today Logs keeps the lines that start with the fixed text "Log string:" and cuts off the first 11 characters. Its own summary admits the gap: a line such as "Log GameObject:Helper" is dropped, so a test that needs it must read the raw output. LuaHelpersCallFunctionsLogAndRunScripts does exactly that, matching the literal "Log GameObject:Helper" against host.Output(). Every further test of a non-string log would have to repeat that prefix by hand.

I want the logged type to be an optional parameter of Logs, defaulting to "string". The helper then builds the prefix "Log " + type + ":" and cuts off exactly that many characters. I could add a second helper for GameObject logs, but the prefix already varies only by the type name, so one parameter covers every type with no duplication. Every existing call passes only the output list, so each keeps its current behaviour. With the default, the prefix is "Log string:", which is 11 characters long, matching today's hard-coded Substring(11). For example, "Log string:it's" still gives "it's". Under the new lines, Logs(seen, "GameObject") turns "Log GameObject:Helper" into "Helper". It drops the "Log string:..." lines, and today it would drop that GameObject line instead.

In the helper test, the raw search for the GameObject line becomes a Contains check on Logs(seen, "GameObject"). That checks the same line just as strictly. I also add a check that "Helper" is absent from the default string logs. This pins down that the type filter actually separates the two kinds of line. The helper's own script logs only "r 42 scripted 4" and "extra" as strings, so nothing there should read "Helper". The summary of Logs and the comment in that test both describe the old limitation, so both get rewritten to match.

The prefix match stays a plain StartsWith, as before. A type name that is a prefix of another would still need the colon to match, and the colon is part of the built prefix, so "Log GameObject:" never catches a longer type name.

@@ -47,13 +47,15 @@
 ";
 
         /// <summary>
-        /// Keeps only lines that start with "Log string:" and cuts off those 11 characters, so "Log
-        /// string:it's" becomes "it's". Lines from logging a non-string, such as "Log
-        /// GameObject:Helper", are dropped, so tests that need those read the raw output instead.
+        /// Keeps only lines that start with "Log ", the logged type and a colon, and cuts off that
+        /// prefix. The type defaults to "string", so "Log string:it's" becomes "it's". Passing
+        /// another type, such as "GameObject", turns "Log GameObject:Helper" into "Helper" and
+        /// drops the string lines instead.
         /// </summary>
-        static List<string> Logs(List<string> seen)
-        {
-            return seen.Where(s => s.StartsWith("Log string:")).Select(s => s.Substring(11)).ToList();
+        static List<string> Logs(List<string> seen, string type = "string")
+        {
+            string prefix = "Log " + type + ":";
+            return seen.Where(s => s.StartsWith(prefix)).Select(s => s.Substring(prefix.Length)).ToList();
         }
 
         static WelnerixEvent Ev(string name) { return GameObject.Find(name).GetComponent<WelnerixEvent>(); }
@@ -285,9 +287,10 @@
             {
                 List<string> seen = host.Output();
                 Assert.Contains("Log string:r 42 scripted 4", seen);
-                // Logging a GameObject gives a "Log GameObject:" line, which Logs would drop, so
-                // the raw output is searched.
-                Assert.Contains("Log GameObject:Helper", seen);
+                // Logging a GameObject gives a "Log GameObject:" line, which Logs reads when given
+                // that type and leaves out of the default string logs.
+                Assert.Contains("Helper", Logs(seen, "GameObject"));
+                Assert.DoesNotContain("Helper", Logs(seen));
                 // CallEvent with the absent event name Nothing still runs the script passed as its
                 // second argument.
                 Assert.Contains("Log string:extra", seen);
